A photo taken with a phone or camera held on its side often stores its pixels sideways and records in the file how to turn them. Document loading ignores that record, so the photo reaches the model lying on its side or mirrored, and the brand crop is applied to the wrong shape. Photos and scans loaded as image files should come out upright, with the crop working on the upright picture, even where a crop was tuned to the sideways one. Image files that record no turn, and images taken from .pdf pages, should come out as they do today.

The branch that handles image files calls SKBitmap.Decode(path) and puts the result straight into rasters. That call returns the pixels in the order in which the file stores them. Cameras commonly store the sensor's own layout and write a small orientation value beside it, and viewers apply that value when they show the picture. Nothing in this branch asks for the value, so a picture that looks right in every viewer enters the page list on its side.

This matters more here than in an ordinary image loader. The summary on MaxSide says that the page image goes to the model, and text lying on its side is probably harder to read there. The crop suffers too: a brand crop is applied after decoding, so a crop meant for a tall page is laid over a wide one and can keep the wrong part.

Take a photo stored as 4000 by 3000 with the orientation SKEncodedOrigin.RightTop, which means that the first stored row is the right-hand edge of the real picture. Today the raster added to the list is 4000 by 3000. With no crop, and a cap of 2400 on the longer side, the page probably leaves as 2400 by 1800, lying on its side. With the new decoding the raster is 3000 by 4000, and the page should leave as 1800 by 2400, standing up.

I want the value from the library that already decodes the file, not from a parser of my own. SKCodec exposes EncodedOrigin, and SKBitmap.Decode accepts a codec, so one open codec gives both the orientation and the pixels. DecodeUpright returns null when no codec can be created or the decode fails, so the null check that follows the call keeps its meaning. When the origin is TopLeft it returns the decoded bitmap untouched, which keeps ordinary scans and screenshots on the path they have now, without a second bitmap.

The crop settings might look like a place to do this, since a brand could ask for a turn there. But the orientation belongs to one file, while a brand's crop is probably shared by many, so two photos under one brand may need different turns. Mirrored orientations also need a reflection, which a plain turn cannot give. Standing the bitmap up before the crop lets the settings mean the same thing for each photo. I leave Finish alone as well: it receives a bare bitmap that its caller owns, and a bitmap does not carry the orientation.

There are eight orientations, and each is zero to three quarter turns with or without a mirror. Upright maps the origin to a clockwise angle and a flag, then draws the source about its centre on a canvas of the final size. The mirror has to reach the source before the turn, so Scale comes after RotateDegrees in the canvas calls. For the 4000 by 3000 photo, the first stored pixel has its centre at (0.5, 0.5), which is (-1999.5, -1499.5) from the middle. The 90 degree turn makes that (1499.5, -1999.5), and moving to the new middle at (1500, 2000) gives (2999.5, 0.5), the top right corner, just as RightTop demands.

The mirrored sideways case is the easiest to get backwards, so I check it on a tiny picture. Two stored pixels, A then B, in a 2 by 1 file marked LeftTop should become a column with A above B. A starts half a pixel left of the middle, the mirror puts it half a pixel right, and the 270 degree turn puts it half a pixel above. In the 1 by 2 result it lands at (0.5, 0.5), the top pixel. Today the same file yields a 2 by 1 row.

Ownership needs care because the turn creates a second bitmap. DecodeUpright disposes the stored-order raster once the upright copy exists, and hands back only that copy. For a short while both are in memory, which is acceptable for one photo and happens only when a turn is needed. I clear the new canvas to transparent first, so an image with transparency does not pick up leftover content.

Images inside a .pdf stay out of this. There the page decides how an image is placed, and a camera record left in the embedded data should not override it. DocBuilder calls Load with the insert's page, crop and border, and that call stays valid since no signature changes. What it notices is that a sideways photo now has its width and height exchanged. If someone has tuned a crop to a sideways photo, that crop now acts on the upright one and may need resetting, so the documentation of the crop parameter says which picture it applies to.

A test should pin down small lossless images, with distinct corner colours, for all eight orientations, and check both the dimensions and where each corner lands. It should include a file with no orientation, whose pixels must match a plain decode, and a file that is not an image, which must still reach the null path. One further case should combine a turned photo with an off-centre crop, because that is where the order of turning and cropping shows.

@@ -6,7 +6,8 @@
 namespace JalteTia.Assistant.Engineering;
 
 /// <summary>Loads a document as image pages under a brand crop: a scan or photo is one page, and a .pdf page is
-/// the largest image it draws. Each page fits within MaxSide pixels.</summary>
+/// the largest image it draws. A scan or photo stands upright by the orientation its file records. Each page fits
+/// within MaxSide pixels.</summary>
 public static class DocImages
 {
     /// <summary>Loaded images cache under the path, write time, page, crop and border: a document region renders once.</summary>
@@ -16,13 +17,15 @@
     /// <summary>The widest or tallest side of a page image sent to the model, in pixels.</summary>
     public const int MaxSide = 2400;
 
-    /// <summary>Loads, crops and encodes a document's pages. A scan, photo or image is one page; each page of a
+    /// <summary>Loads, crops and encodes a document's pages. A scan, photo or image is one page, stood upright by
+    /// the orientation its file records before it is cropped; each page of a
     /// .pdf contributes its largest embedded image, and a page without one is reported as skipped. Everything fits
     /// under the MaxSide cap. Output is cached by path, file write time, page, crop and border.
     /// Returns the document's pages with the reason loading failed, if it did.</summary>
     /// <param name="path">The document's file.</param>
     /// <param name="page">The one page to load; 0 loads them all.</param>
-    /// <param name="crop">The brand's crop settings; null crops whole at the cap.</param>
+    /// <param name="crop">The brand's crop settings, applied to a photo once it is upright; null crops whole at the
+    /// cap.</param>
     /// <param name="border">Draw a black border along the cropped page's four edges.</param>
     public static Loaded Load(string path, int page, BrandCrop? crop, bool border)
     {
@@ -92,7 +95,8 @@
             }
             else
             {
-                var raster = SKBitmap.Decode(path);
+                // The photo is turned before the crop sees it, so the crop works on the upright shape.
+                var raster = DecodeUpright(path);
                 if (raster is not null)
                     rasters.Add(raster);
                 else
@@ -113,6 +117,56 @@
         {
             return new([], [], Localization.StringTable.BCM() + Path.GetFileName(path) + Localization.StringTable.GetString1043() + ex.Message + Localization.StringTable.kR());
         }
+    }
+
+    /// <summary>Decodes an image file and stands it upright by the orientation the file records.</summary>
+    /// <param name="path">The image file.</param>
+    /// <returns>The upright bitmap, owned by the caller; null when the file does not decode.</returns>
+    private static SKBitmap? DecodeUpright(string path)
+    {
+        using var codec = SKCodec.Create(path);
+        if (codec is null) return null;
+
+        var origin = codec.EncodedOrigin;
+        var raster = SKBitmap.Decode(codec);
+        // A file that records no turn reports TopLeft, and its pixels are already upright.
+        if (raster is null || origin == SKEncodedOrigin.TopLeft) return raster;
+
+        using (raster)
+            return Upright(raster, origin);
+    }
+
+    /// <summary>Draws a bitmap the way its recorded orientation says it should be seen.</summary>
+    /// <param name="source">The bitmap in stored order; the caller owns it.</param>
+    /// <param name="origin">Where the first stored row and column belong in the upright picture.</param>
+    private static SKBitmap Upright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // Every orientation is a clockwise turn, with the stored picture mirrored left to right
+        // first in half of the cases.
+        var (turn, mirrored) = origin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false),
+        };
+
+        // A quarter turn to either side swaps width and height.
+        var sideways = turn is 90 or 270;
+        var upright = new SKBitmap(sideways ? source.Height : source.Width, sideways ? source.Width : source.Height);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        // Canvas calls reach the source in reverse order: centred, mirrored, turned, moved.
+        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+        canvas.RotateDegrees(turn);
+        if (mirrored) canvas.Scale(-1, 1);
+        canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+        canvas.Flush();
+        return upright;
     }
 
     /// <summary>Crops, fits under the cap, optionally frames and encodes a raster.</summary>
